The player module registers three item-model keys and six view codes as bare string literals inside the bind calls. Any other code that opens one of these views or looks up one of these models has to retype the same string. A typo still compiles and only shows up at runtime as a missing view or model. The module should publish each key and code once, with the same values as today, so callers can refer to them and the compiler catches mistakes.

Today every item-model and view registration in this module passes its identifier as an inline literal. The item models are bound with "PlayerPrestigeLevelModel", "OfficeModel" and "PlayerLeaderShipModel". The views are bound with "PLAYER_INFO", "PROSPERITY_INFO", "PRESTIGE_INFO", "PEAKEDNESS_DATA_TIP", "POWER" and "PLAYER_UPGRADE_CONTENT". These strings exist only here. The framework probably resolves views and models by matching these exact strings, so any code that shows the power panel must spell "POWER" the same way again. The weakness is that a misspelling cannot be detected where it is written. The module compiles, the registration succeeds, and the lookup quietly fails later.

The fix is for the module to own its identifiers as named constants and to use them in its own bind calls. Callers then get one authoritative spelling. I plan two small nested static classes at the top of PlayerModule, one for view codes and one for item-model keys, each holding public const strings. Each constant's value is exactly the literal it replaces. The bind calls then refer to those constants instead of repeating the text.

The file suggests two alternatives, and I reject both. Deriving the key with nameof on the model class looks tidy, but the existing comment says the key must not change when a class is renamed. nameof would tie the two together again and could break anything stored or exchanged under the old key. An enum would fit the view codes, but Bind and BindViewCode take strings, and converting through ToString would add a step with no benefit. Const strings keep the exact same string reaching the helpers, and they can be used in switch cases and attributes if needed.

The values must not drift. For example, BindViewCode("POWER") today registers the code POWER. Afterwards BindViewCode(ViewCodes.POWER) passes the same five-character string, so registration is identical. For a caller that writes "POWR" today, the code compiles and the view is probably never found at runtime. A caller that writes ViewCodes.POWR instead fails to compile immediately. The same holds for the model key "OfficeModel" and ItemModelKeys.OfficeModel. The order of the bind calls, the view types, the presenters and the view data classes all stay as they are. Only the first argument of each call changes form.

PlayerModule is internal, so the nested classes are visible across the assembly and nowhere else. That matches who can use the module today. Naming the model-key constants after their classes does not clash with the types, because the bind lines use fully qualified type names. The comment above the item-model binds remains accurate, since a string is still the registration key. The comment about POWER being the only UI_INFO view is also untouched. ModuleOutline only creates the module through NewInfo<PlayerModule>(), which these constants do not affect. Existing callers that still use literals keep working, and I will move them to the constants separately.

A test should check that every constant equals its previous literal, especially the item-model keys, so a future rename cannot change a key. It should also check that each view code is bound exactly once after the module configures.

@@ -10,6 +10,23 @@
 {
 	internal class PlayerModule : BasicModule
 	{
+		internal static class ViewCodes
+		{
+			public const string PLAYER_INFO = "PLAYER_INFO";
+			public const string PROSPERITY_INFO = "PROSPERITY_INFO";
+			public const string PRESTIGE_INFO = "PRESTIGE_INFO";
+			public const string PEAKEDNESS_DATA_TIP = "PEAKEDNESS_DATA_TIP";
+			public const string POWER = "POWER";
+			public const string PLAYER_UPGRADE_CONTENT = "PLAYER_UPGRADE_CONTENT";
+		}
+
+		internal static class ItemModelKeys
+		{
+			public const string PlayerPrestigeLevelModel = "PlayerPrestigeLevelModel";
+			public const string OfficeModel = "OfficeModel";
+			public const string PlayerLeaderShipModel = "PlayerLeaderShipModel";
+		}
+
 		protected override void DoConfigEvent(EventGroupBindHelper helper)
 		{
 			helper.Bind<PlayerEventGroup>();
@@ -19,9 +36,9 @@
 		{
 			// The string passed to Bind is the key under which each model class is registered, so
 			// renaming a class does not change its key.
-			helper.Bind("PlayerPrestigeLevelModel").To<Assets.Src.SG.M.MPlayer.Domain.Prestige.PlayerPrestigeLevelModel>();
-			helper.Bind("OfficeModel").To<Assets.Src.SG.M.MPlayer.Domain.Office.OfficeModel>();
-			helper.Bind("PlayerLeaderShipModel").To<Assets.Src.SG.M.MPlayer.Domain.LeaderShip.PlayerLeaderShipModel>();
+			helper.Bind(ItemModelKeys.PlayerPrestigeLevelModel).To<Assets.Src.SG.M.MPlayer.Domain.Prestige.PlayerPrestigeLevelModel>();
+			helper.Bind(ItemModelKeys.OfficeModel).To<Assets.Src.SG.M.MPlayer.Domain.Office.OfficeModel>();
+			helper.Bind(ItemModelKeys.PlayerLeaderShipModel).To<Assets.Src.SG.M.MPlayer.Domain.LeaderShip.PlayerLeaderShipModel>();
 		}
 
 		protected override void DoConfigService(ServiceBindHelper helper)
@@ -34,13 +51,13 @@
 		{
 			// Each view code maps to a view and presenter pair, a ViewType category such as
 			// UI_CONTENT or UI_POP, and its view data class.
-			helper.BindViewCode("PLAYER_INFO").To<Assets.Src.SG.M.MPlayer.View.PlayerInfoView, Assets.Src.SG.M.MPlayer.View.PlayerInfoPresenter>().ViewTypeTo(ViewType.UI_CONTENT).ViewDataWith<Assets.Src.SG.M.MPlayer.View.PlayerInfoViewData>();
-			helper.BindViewCode("PROSPERITY_INFO").To<Assets.Src.SG.M.MPlayer.View.Prosperity.PlayerProsperityView, Assets.Src.SG.M.MPlayer.View.Prosperity.PlayerProsperityPresenter>().ViewTypeTo(ViewType.UI_POP).ViewDataWith<Assets.Src.SG.M.MPlayer.View.Prosperity.PlayerProsperityViewData>();
-			helper.BindViewCode("PRESTIGE_INFO").To<Assets.Src.SG.M.MPlayer.View.Prestige.PlayerPrestigeView, Assets.Src.SG.M.MPlayer.View.Prestige.PlayerPrestigePresenter>().ViewTypeTo(ViewType.UI_CONTENT).ViewDataWith<Assets.Src.SG.M.MPlayer.View.Prestige.PlayerPrestigeViewData>();
-			helper.BindViewCode("PEAKEDNESS_DATA_TIP").To<Assets.Src.SG.M.MPlayer.View.PeakednessDataTipView, Assets.Src.SG.M.MPlayer.View.PeakednessDataTipPresenter>().ViewTypeTo(ViewType.UI_POP).ViewDataWith<Assets.Src.SG.M.MPlayer.View.PeakednessDataTipVD>();
+			helper.BindViewCode(ViewCodes.PLAYER_INFO).To<Assets.Src.SG.M.MPlayer.View.PlayerInfoView, Assets.Src.SG.M.MPlayer.View.PlayerInfoPresenter>().ViewTypeTo(ViewType.UI_CONTENT).ViewDataWith<Assets.Src.SG.M.MPlayer.View.PlayerInfoViewData>();
+			helper.BindViewCode(ViewCodes.PROSPERITY_INFO).To<Assets.Src.SG.M.MPlayer.View.Prosperity.PlayerProsperityView, Assets.Src.SG.M.MPlayer.View.Prosperity.PlayerProsperityPresenter>().ViewTypeTo(ViewType.UI_POP).ViewDataWith<Assets.Src.SG.M.MPlayer.View.Prosperity.PlayerProsperityViewData>();
+			helper.BindViewCode(ViewCodes.PRESTIGE_INFO).To<Assets.Src.SG.M.MPlayer.View.Prestige.PlayerPrestigeView, Assets.Src.SG.M.MPlayer.View.Prestige.PlayerPrestigePresenter>().ViewTypeTo(ViewType.UI_CONTENT).ViewDataWith<Assets.Src.SG.M.MPlayer.View.Prestige.PlayerPrestigeViewData>();
+			helper.BindViewCode(ViewCodes.PEAKEDNESS_DATA_TIP).To<Assets.Src.SG.M.MPlayer.View.PeakednessDataTipView, Assets.Src.SG.M.MPlayer.View.PeakednessDataTipPresenter>().ViewTypeTo(ViewType.UI_POP).ViewDataWith<Assets.Src.SG.M.MPlayer.View.PeakednessDataTipVD>();
 			// POWER is the only view bound with ViewType.UI_INFO.
-			helper.BindViewCode("POWER").To<Assets.Src.SG.M.MPlayer.View.Power.PowerView, Assets.Src.SG.M.MPlayer.View.Power.PowerPresenter>().ViewTypeTo(ViewType.UI_INFO).ViewDataWith<Assets.Src.SG.M.MPlayer.View.Power.PowerViewData>();
-			helper.BindViewCode("PLAYER_UPGRADE_CONTENT").To<Assets.Src.SG.M.MPlayer.View.PlayerUpgradeContentView, Assets.Src.SG.M.MPlayer.View.PlayerUpgradeContentPresenter>().ViewTypeTo(ViewType.UI_POP).ViewDataWith<Assets.Src.SG.M.MPlayer.View.PlayerUpgradeContentViewData>();
+			helper.BindViewCode(ViewCodes.POWER).To<Assets.Src.SG.M.MPlayer.View.Power.PowerView, Assets.Src.SG.M.MPlayer.View.Power.PowerPresenter>().ViewTypeTo(ViewType.UI_INFO).ViewDataWith<Assets.Src.SG.M.MPlayer.View.Power.PowerViewData>();
+			helper.BindViewCode(ViewCodes.PLAYER_UPGRADE_CONTENT).To<Assets.Src.SG.M.MPlayer.View.PlayerUpgradeContentView, Assets.Src.SG.M.MPlayer.View.PlayerUpgradeContentPresenter>().ViewTypeTo(ViewType.UI_POP).ViewDataWith<Assets.Src.SG.M.MPlayer.View.PlayerUpgradeContentViewData>();
 		}
 
 		protected override void DoPreConfig()
